A tab in the form editor can only be reordered one place at a time. The property grid shows its label but not where it stands among the format's tabs, and every single step announces a new order to the listeners. On a form with many tabs, sending one from end to end is tedious.

Show the tab's position in the grid, counted from 1, and let the user type a new one to move the tab there. A number beyond either end should mean the nearest end. One such move should announce the new order once, or not at all if the tab stays put.

The grid knows a tab by the names registered in the constructor, and the two handlers answer for those names. The Display category starts with LABEL, and nothing there says where the tab stands. The means of changing that place is stepwise: MoveRight refuses when Index is already at the last entry, otherwise calls MoveForward on the format's tab list once and raises the format's reorder event. So the wrapper already knows its Index and already has a way to shift it, but there is no way to state a destination.

The cost shows with five tabs and the first one wanted last. Its Index is 0, the guard compares against 4, and it takes four separate MoveRight calls to get there, each of which ends in RaiseChildrenReordered. That is four announcements for one intention. Whoever listens to the format probably rebuilds or reshuffles something each time, and the three intermediate orders are of no interest to anyone.

I want a Position entry directly after Label, since both describe how the tab appears to the person filling in the form. It reads as Index plus one, because a user counts tabs from 1, while Index stays zero-based for the code. Typing a number goes to a new public method, MoveToPosition, which takes the same one-based number. I register the property with a null default rather than 1: no position is the natural one for a tab, and a default of 1 would probably make the grid treat every tab but the first as altered and offer to reset it to the front.

The obvious shortcut is to have the setter call MoveLeft or MoveRight in a loop. That keeps the code small but also keeps one announcement per step, which is half of the complaint. Changing those two methods to stay silent is no better, because other code relies on them as they are; the format wrapper, for one, calls MoveLeft on a new tab. So the method works on the tab list directly with MoveBack and MoveForward and raises the event once, after the last step.

Out-of-range input needs a decision. Throwing from a grid setter tends to end in an error box for what is a harmless slip, and ignoring the value leaves the user wondering. Taking the nearest end is predictable. With five tabs, 99 becomes 5 and the tab goes to Index 4; 0 or -3 becomes 1 and the tab goes to Index 0. I limit the number before subtracting one, so even the smallest possible integer ends up at the front instead of wrapping round to a huge positive value.

For the first tab of five, entering 5 gives a target of 4 and a step count of 4: MoveForward runs four times and listeners are told once. Entering 1 gives a step count of 0, and the method returns before touching the list or raising anything. I compute the step count before the loop instead of looping until Index matches, so the loop always ends even if the list does not move a tab as expected. Index itself is read again on each pass, since the tab is somewhere else after every step. This relies on MoveBack and MoveForward each shifting a tab by exactly one place, which the existing guard in MoveRight suggests but which still has to be checked.

The new setter branch does not assign raiseEvent, which is right: the tab's own text has not changed, only its place, and the format is the one to announce that. The constructor comment says both handlers map names to members of _tab; that no longer holds for writing a position, so it has to be reworded. I also need to check that the editor keeps the tab selected when the reorder event arrives while the grid is still committing a value.

A test should use a format with five tabs and count reorder events. Moving the first to 5 and the last to 1 should each give the right Index and one event, with the other tabs keeping their relative order. Entering the current position should give no event. Values of 0 and 99 should land at the ends, and reading Position back afterwards should return Index plus one.

@@ -25,6 +25,7 @@
 	internal class TabWrapper : RuntimePropertyWrapper, IControlContainer, ITreeViewUpdater, IInsertFormComponentTarget, IFindFormat, IQueryTypeEditorClient
 	{
 		private const string LABEL = "Label";
+		private const string POSITION = "Position";
 		private const string LOGICAL_TYPE = "Logic Type";
 		private const string LOGICAL_QUERY = "Logical Query";
 		private const string OPTIONAL_CONTROL = "Optional";
@@ -52,13 +53,21 @@
 			// we need to build the list of controls to be sent to OnChildAdded
 			this.BuildControlList();
 
-			// Both handlers map a property name to the matching member of _tab, so every name
-			// registered below needs a case in each handler.
+			// Both handlers map a property name to the matching member of _tab, except that setting
+			// the position moves the tab within its format; every name registered below needs a
+			// case in each handler.
 			GetValue += new PropertyDefEventHandler(ProcessGetValue);
 			SetValue += new PropertyDefEventHandler(ProcessSetValue);
 
 			this.DefaultProperty = LABEL;
 			PropertyDef prop = new PropertyDef(LABEL, typeof(string), "Display");
+			this.Properties.Add(prop);
+
+			// No default value, since no position is the natural one for a tab.
+			prop = new PropertyDef(POSITION, typeof(int),
+				"Display",
+				"The place of this tab among the tabs of the form, counted from 1",
+				null);
 			this.Properties.Add(prop);
 
 			prop = new PropertyDef(LOGICAL_TYPE, typeof(TAB_LOGICAL_CONTROL_TYPE_WRAPPER),
@@ -154,6 +163,9 @@
 					raiseEvent = this._tab.Label != (string)e.Value;
 					this._tab.Label = (string)e.Value;
 					break;
+				case POSITION:
+					this.MoveToPosition((int)e.Value);
+					break;
 				case OPTIONAL_CONTROL:
 					this._tab.OptionalTab = (bool)e.Value;
 					break;
@@ -178,6 +190,9 @@
 			{
 				case LABEL:
 					e.Value = this._tab.Label;
+					break;
+				case POSITION:
+					e.Value = this.Index + 1;
 					break;
 				case LOGICAL_TYPE:
 					e.Value = this._tab.LogicalControlType;
@@ -464,6 +479,32 @@
 			this.FormFormat.RaiseChildrenReordered();
 		}
 
+		/// <summary>
+		/// Moves the tab to the given position, counted from 1; a position outside the tab list
+		/// means the nearest end. The format's listeners are told once, after the last step, and
+		/// not at all when the tab is already there.
+		/// </summary>
+		public void MoveToPosition(int position)
+		{
+			// Limit the position before converting it to an index, so the subtraction can't overflow.
+			int target = Math.Max(1, Math.Min(position, this.FormFormat.__Tabs.Count)) - 1;
+			int steps = target - this.Index;
+
+			if (steps == 0)
+				return;
+
+			// Index is read again for every step because each move changes it.
+			for (int i = 0; i < Math.Abs(steps); i++)
+			{
+				if (steps < 0)
+					this.FormFormat.__Tabs.MoveBack(this.Index);
+				else
+					this.FormFormat.__Tabs.MoveForward(this.Index);
+			}
+
+			this.FormFormat.RaiseChildrenReordered();
+		}
+
 
 		public void Remove()
 		{
